The start-up check on a character's conversation goes by the wrong things. It looks only at the component's own spotting switch, so a character whose profile says it never spots illicit actions still gets errors about missing trespassing and picklocking entry points. Characters that cannot spot are skipped entirely: their conversation is not loaded ahead of time, and a mistyped ordinary entry point goes unnoticed until someone talks to them. Every character's conversation should be preloaded and checked for exactly the entry points that character can use. Spotting behaviour in play and the existing error texts must stay as they are.

The start-up code gates all its conversation work on `_CanSpotIllicitActions`, the flag on the component. Inside that gate it reports a missing conversation, loads the one it finds, and looks for the trespassing and picklocking entry points. Outside the gate it does nothing with the conversation. So one local flag decides two separate matters: whether the character can confront the player, and whether its conversation deserves any attention at all.

For the first matter the flag is only half the answer. `CanSpotIllicitActions()` also asks the profile, and a profile whose own `_CanSpotIllicitActions` is false overrules a component that says true. Since the component's flag defaults to true, that combination is easy to reach: someone marks the character as a non-spotter in its profile and leaves the component alone. The game never lets that character spot anything, yet start-up still demands both confrontation entry points from it.

For the second matter the flag is simply the wrong question. `PM2AIBrainNPC` begins a conversation with `GetConversation()` and `_ConvoEntryPoint`, which is ordinary talk and has nothing to do with spotting. For a character with the local flag off, that conversation is not preloaded here, and for no character at all is `_ConvoEntryPoint` compared with what the conversation contains. A typo there probably shows only when the player tries to talk.

Take a character with the component flag true, a profile flag of false, and a conversation that has neither confrontation entry point. Under the present lines it logs two errors, one for each entry point, although `CanSpotIllicitActions()` returns false for it. Under the new lines the spotting test gives false, both checks are skipped, and the conversation is still loaded. The log stays quiet because nothing is wrong.

Now take one with the component flag false, `_ConvoEntryPoint` set to "Greeting", and a conversation with no such entry point. Today nothing is loaded and nothing is logged. With the change the conversation is loaded, and one error says that the object has a PM2CharProfile that can be talked to, but that its conversation does not have entry point: Greeting. That is the message a scene author needs, and it arrives at start instead of in mid-play.

The obvious shortcut is to swap the gate for a call to `CanSpotIllicitActions()`. I decide against it because that method also returns false while `_IsBribedToIgnoreIllicit` is set. A character that starts out bribed would then escape a check it gets today, and the error would surface only if the bribe were ever taken back. A bribe is a passing state, whereas a missing entry point is a mistake in the content. So I split the question: `IsAbleToSpot()` combines the component flag with the profile, and `CanSpotIllicitActions()` becomes that answer with the bribe applied on top.

The split must not alter what callers get. Today the public method returns false if the flag is off or the bribe is on, and otherwise returns the profile's value, or true when there is no profile. The new form returns false when bribed, false when the flag is off, and the same profile-or-true result after that. All combinations agree, so `CNPCChill`, `CNPCWander` and `IllicitManager` see no difference. Sharing the helper also means start-up and play cannot drift apart again over who counts as a spotter.

The conversation work moves into `PrepareConversation()`, which `EntityStart` calls at the point where the old block stood. The order matters: both the fallback conversation and the spotting test read the profile, so the call has to come after the lookup, and I keep a comment saying so. If the lookup found no profile, the helper falls back to the component flag, which is how the character behaves in play as well.

A missing conversation needs some care. A character able to spot keeps the existing error, word for word. One that cannot spot and names no entry point is just a silent character, so nothing is logged. One that cannot spot but does name an entry point is contradictory, because the brain tests `GetConversation()` before beginning anything and the talk would quietly never start. That case gets an error of its own. A spotter with both problems gets only the first message, since supplying a conversation is the remedy for either.

An empty `_ConvoEntryPoint` is the field's default, and I take it to mean that no particular entry point was chosen, so it is not checked; treating it as a fault would raise an error on most characters. Loading comes before any `HasEntryPoint` call, as it does now, because the lookup probably depends on the loaded data. The three checks go through a small `CheckEntryPoint()` that takes a phrase for the role. Passing "can confront player" reproduces the current sentence exactly. It takes the entry point as a string, which the `IllicitManager` names almost certainly are, given that they are already joined into the log text.

The cost is that more conversations are loaded at start: characters that cannot spot now pay for theirs up front instead of at the first talk. I think that is the right trade, since a hitch while a scene starts is easier to accept than one as a talk opens, but a scene crowded with talkative characters is worth a look. The work still happens once per character, and a flag switched on later does not bring the checks back, which is equally true now.

A test should pin down the two examples above, and also a bribed spotter whose conversation lacks the picklocking entry point, which must still log that error while `CanSpotIllicitActions()` returns false. It should cover a non-spotter with no conversation, once with an empty entry point and once with a named one, expecting no error and one error respectively. Finally, a table over the component flag, the bribe, and a profile that is absent, permissive or forbidding would confirm that the public answer is the same as before in every combination.

@@ -1,8 +1,9 @@
 /*
  * Ties a scene object to a character entry in the scenario library and supplies the conversation
- * used to confront the player. EntityStart looks up the character asset and state by _CharID. For
- * characters able to spot illicit actions, it then preloads the conversation and checks for the
- * trespassing and picklocking entry points, only logging errors. GetConversation prefers this
+ * used to confront the player. EntityStart looks up the character asset and state by _CharID. It
+ * then preloads any conversation and checks it for the entry points this character needs: its own
+ * _ConvoEntryPoint when one is named, plus the trespassing and picklocking ones when it is able to
+ * spot illicit actions. Problems are only logged as errors. GetConversation prefers this
  * component's own conversation over the profile's, and CanSpotIllicitActions combines the local
  * flags with the profile's.
  */
@@ -17,9 +18,11 @@
 		// Parameters
 		public string _CharID;
 		public K.Convo.KConversation _Conversation;
+		// Entry point for ordinary talk, checked at start unless left empty
 		public string _ConvoEntryPoint	 = string.Empty;
 
 		public bool _IsBribedToIgnoreIllicit = false;
+		// Local switch only, the character profile can still rule spotting out
 		public bool _CanSpotIllicitActions = true;
 
 		public float _ConfrontPlayerSpeedMul = 3.0f;
@@ -55,32 +58,52 @@
 				}
             }
 
-			if ( _CanSpotIllicitActions )
+			// This reads the profile looked up above, so it has to run after that lookup.
+			PrepareConversation();
+        }
+
+		// Pre-loads the conversation and checks it for the entry points this character can use
+		private void PrepareConversation()
+		{
+			K.Convo.KConversation convo = GetConversation();
+			bool canConfront = IsAbleToSpot();
+
+			if ( convo == null )
 			{
-				// GetConversation can fall back to the profile looked up above, so this check has
-				// to run after that lookup.
-				if ( GetConversation() == null )
+				if ( canConfront )
 				{
 					K.Log.Error( "GameObject [" + gameObject.name + "] has PM2CharProfile that can confront player, but it doesn't have a conversations." );
 				}
-				else
+				else if ( !string.IsNullOrEmpty( _ConvoEntryPoint ) )
 				{
-					// Pre-load conversation
-					GetConversation().EnsureIsLoaded();
+					K.Log.Error( "GameObject [" + gameObject.name + "] has PM2CharProfile with entry point [" + _ConvoEntryPoint + "], but it doesn't have a conversation." );
+				}
 
-					// Check conversation 
-	                if ( !GetConversation().HasEntryPoint( PM2.Illicit.IllicitManager.sConvoEntryTrespassing ) )
-	                {
-	                    K.Log.Error( "GameObject [" + gameObject.name + "] has PM2CharProfile that can confront player, but its conversation [" + GetConversation().name + "] does not have entry point: " + PM2.Illicit.IllicitManager.sConvoEntryTrespassing );
-	                }
+				return;
+			}
 
-	                if ( !GetConversation().HasEntryPoint( PM2.Illicit.IllicitManager.sConvoEntryPicklocking ) )
-	                {
-	                    K.Log.Error( "GameObject [" + gameObject.name + "] has PM2CharProfile that can confront player, but its conversation [" + GetConversation().name + "] does not have entry point: " + PM2.Illicit.IllicitManager.sConvoEntryPicklocking );
-	                }
-				}
+			// Pre-load conversation, ordinary talk uses it as well as confrontations
+			convo.EnsureIsLoaded();
+
+			if ( !string.IsNullOrEmpty( _ConvoEntryPoint ) )
+			{
+				CheckEntryPoint( convo, _ConvoEntryPoint, "can be talked to" );
 			}
-        }
+
+			if ( canConfront )
+			{
+				CheckEntryPoint( convo, PM2.Illicit.IllicitManager.sConvoEntryTrespassing, "can confront player" );
+				CheckEntryPoint( convo, PM2.Illicit.IllicitManager.sConvoEntryPicklocking, "can confront player" );
+			}
+		}
+
+		private void CheckEntryPoint( K.Convo.KConversation inConvo, string inEntryPoint, string inRole )
+		{
+			if ( !inConvo.HasEntryPoint( inEntryPoint ) )
+			{
+				K.Log.Error( "GameObject [" + gameObject.name + "] has PM2CharProfile that " + inRole + ", but its conversation [" + inConvo.name + "] does not have entry point: " + inEntryPoint );
+			}
+		}
 
 		public PM2CharacterAsset GetCharProfile() { return _CharProfile; }
 		public PM2CharacterState GetCharState() { return _CharState; }
@@ -102,12 +125,18 @@
 		// Conditionals:- Check character profile and whether we are bribed to ignore illict spotting
 		public bool CanSpotIllicitActions()
 		{
-			if ( !_CanSpotIllicitActions || _IsBribedToIgnoreIllicit )
+			return !_IsBribedToIgnoreIllicit && IsAbleToSpot();
+		}
+
+		// Leaves the bribe out, so that a bribed character still has its conversation checked
+		private bool IsAbleToSpot()
+		{
+			if ( !_CanSpotIllicitActions )
 			{
 				return false;
 			}
 
-			// Both local flags must allow spotting first. After that, a missing profile defaults
+			// The local flag must allow spotting first. After that, a missing profile defaults
 			// to true; otherwise the profile decides.
 			return ( _CharProfile != null ) ? _CharProfile._CanSpotIllicitActions : true;
 		}
